The dust stream looks mechanical. Each of the 14 particles gets one random start offset when the stream is built and keeps it for good. Every lap then retraces the same straight line from that point to the target, so after a second or two the stream reads as a fixed set of rails.

Each lap should take a fresh path: a newly chosen start around the source and a gentle sideways curve that still ends exactly on the target. That way the stream keeps shifting while it is shown. Callers should not need any changes.

Right now `DustStream` chooses `_jitter[i]` once in the constructor with `Random.insideUnitCircle * 1.1f` and never changes it. In `Show`, the phase moves forward by `deltaTime * Speed` and wraps through `Mathf.Repeat`. The position is `Vector3.Lerp(start, to, t * t)`, with `start = from + _jitter[i]`. So every particle always runs the same straight segment. The staggered phases only slide particles along 14 fixed lines. The source and hand move from frame to frame, which stops the lines being perfectly still, but their shape relative to the source never changes. That shape is what makes the effect look static.

Two things fix this, and both belong to the stream's own job. First, a particle gets a new start offset each time its phase wraps. Second, each particle bows sideways by a random amount, also chosen again on each wrap. Both random draws go into one private helper. The constructor uses it to seed the paths and `Show` uses it on wrap, so the 1.1 spread is defined in one place, as a `MaxJitter` constant next to `Speed`, with a `MaxBend` constant for the curve.

To detect a wrap, I compute `next = _phase[i] + deltaTime * Speed` before calling `Mathf.Repeat`. If `next >= 1f`, the particle has passed the target and gets a new path. I could instead compare the new phase with the old one to see whether it went down. But testing the raw sum is more direct, and a zero or negative `deltaTime` can never count as a wrap. A very large `deltaTime` that crosses several laps still triggers only one reroll. Only the final path is ever drawn, so that is correct.

The bow is perpendicular to the segment from `start` to `to` in the sprite plane: `new Vector3(-along.y, along.x, 0f).normalized`. It is scaled by `_bend[i] * 4 * s * (1 - s)`, where `s = t * t` is the eased progress the code already uses. That factor is zero at `s = 0` and `s = 1` and reaches 1 at `s = 0.5`. So a particle still leaves exactly from its shifted start and still lands exactly on the target. The existing slow-then-fast easing stays as it is. If `start` and `to` coincide, `along` is zero and Unity's `normalized` gives a zero vector, so the bow disappears instead of producing NaN. I use a random signed bend from `Random.Range(-MaxBend, MaxBend)` so the curves go to both sides and the stream does not drift to one side overall. I leave the alpha fade, sorting order, phases and sprite alone.

Take one example. Say `from` is the origin, `to` is (4, 0, 0), the jitter is zero and the bend is 0.5. At `t = 0.5` the current code puts the particle at (1, 0, 0). With the new code, `s = 0.25` and the bow factor is 4 · 0.25 · 0.75 = 0.75. The side vector is (0, 1, 0), so the particle sits at (1, 0.375, 0). Near `t = 1` both versions converge on (4, 0, 0).

For a wrap case, take phase 0.95 and `deltaTime` 0.05. Then `next` is 1.025. Today the phase becomes 0.025 and the particle reappears at the same old offset. With the new code it reappears at 0.025 on a newly drawn offset and curve. Its alpha is 0.1 there, so the jump to the new start is mostly hidden by the existing fade-in.

Two comments become false and need fixing. The header says each particle has its own repeating path, and the comment in `Show` says a particle wraps back to its start. Both now describe a path that is chosen again every lap. The constructor comment about the 1.1-unit offset moves to the helper and refers to the constant. The public surface stays the same: the constructor, `Show(from, to, color, deltaTime)` and `Hide()` keep their signatures. `MagneticDeviceController` keeps creating the stream on the character's transform and calling `Show` and `Hide` as it does now.

A test should pin down the endpoints and the reroll. With `deltaTime` set so that a phase lands on 0, that particle should sit within `MaxJitter` of `from`. A particle whose phase is just short of 1 should sit within a small epsilon of `to` whatever its bend. After one call that carries a phase past 1, that particle's offset should, over a seeded `Random`, differ from the offset before the wrap. And with `deltaTime = 0`, repeated `Show` calls should leave every position unchanged.

@@ -1,7 +1,8 @@
 /*
  * A stream of 14 small sprite particles under a root object parented to a given transform. The
  * stream is built hidden. Each Show call turns it on and moves every particle along its own
- * repeating path from a shifted start point to the target. Hide turns the root off again.
+ * gently curved path from a shifted start point to the target; each time a particle wraps, its
+ * start point and curve are picked afresh. Hide turns the root off again.
  */
 using UnityEngine;
 
@@ -11,10 +12,13 @@
     {
         private const int Count = 14;
         private const float Speed = 1.5f;
+        private const float MaxJitter = 1.1f;
+        private const float MaxBend = 0.6f;
         private readonly GameObject _root;
         private readonly SpriteRenderer[] _particles = new SpriteRenderer[Count];
         private readonly float[] _phase = new float[Count];
         private readonly Vector2[] _jitter = new Vector2[Count];
+        private readonly float[] _bend = new float[Count];
 
         public DustStream(Transform parent)
         {
@@ -34,11 +38,18 @@
                 // Starting phases are spread evenly (0, 1/14, 2/14, …) so the particles are spaced
                 // out along the stream.
                 _phase[i] = i / (float)Count;
-                // Each particle's start is shifted by a random offset of up to 1.1 units, so the
-                // stream fans out from around the source.
-                _jitter[i] = Random.insideUnitCircle * 1.1f;
+                Reroll(i);
             }
             _root.SetActive(false);
+        }
+
+        // Picks a fresh path for one particle: its start is shifted by a random offset of up to
+        // MaxJitter units, so the stream fans out from around the source, and its middle bows
+        // sideways by up to MaxBend units to one side or the other.
+        private void Reroll(int i)
+        {
+            _jitter[i] = Random.insideUnitCircle * MaxJitter;
+            _bend[i] = Random.Range(-MaxBend, MaxBend);
         }
 
         public void Show(Vector3 from, Vector3 to, Color color, float deltaTime)
@@ -47,13 +58,21 @@
             for (var i = 0; i < Count; i++)
             {
                 // At a speed of 1.5, each particle crosses in about 0.67 s and then wraps back to
-                // its start.
-                _phase[i] = Mathf.Repeat(_phase[i] + deltaTime * Speed, 1f);
+                // a freshly picked start and curve, so no two laps follow the same path.
+                var next = _phase[i] + deltaTime * Speed;
+                if (next >= 1f) Reroll(i);
+                _phase[i] = Mathf.Repeat(next, 1f);
                 var t = _phase[i];
                 var start = from + (Vector3)_jitter[i];
                 // The squared phase makes particles slow near the source and fast near the target.
                 // At t = 0.5 a particle is 25% of the way along.
-                _particles[i].transform.position = Vector3.Lerp(start, to, t * t);
+                var s = t * t;
+                // The sideways bow is perpendicular to the path in the sprite plane and scales with
+                // 4·s·(1 − s): zero at both ends, full at the halfway point of the path.
+                var along = to - start;
+                var side = new Vector3(-along.y, along.x, 0f).normalized;
+                var bow = side * (_bend[i] * 4f * s * (1f - s));
+                _particles[i].transform.position = Vector3.Lerp(start, to, s) + bow;
                 // Particles fade in over the first quarter of their path: alpha is 0 at t = 0 and
                 // 1 from t = 0.25.
                 color.a = Mathf.Clamp01(t * 4f);
